The tests cover a bare file name given to FilePath only when that file is missing, where it throws. Nothing confirms that a bare name of an existing file is found in the application base directory, or that settings written through such a name end up there. Cover both, since a settings file next to the program is an everyday setup, and leave no stray files behind.

The only bare name assigned to FilePath in these lines is one starting with "missing-" plus a fresh GUID, and the assertion is that a FileNotFoundException comes out. That shows a missing file is refused, but not where the name was looked up. A setter that searched some entirely wrong folder would throw the same exception and pass. The next comment, "so does a relative path with a folder", reads as if a successful bare name had just been demonstrated, and none has.

I want the positive case right there, before the folder case, so that the comment follows from something. The test creates a GUID-named JSON file in AppDomain.CurrentDomain.BaseDirectory, assigns only its name, and checks two things: FilePath reports the combined full path, and ReadAppSetting("Title") gives "Bare". Checking the reported path matters as much as the read, because a read alone would also succeed if the name were left unresolved and the working directory happened to be the base directory.

Reading is half of it. A writer could load from the resolved path and still save somewhere else, for instance under the name as it was given. So I also want a separate test that opens the shared Sample JSON by bare name, writes "Changed" to Title, and then opens a second instance by the full path. That instance must give "Changed" for Title and still give "mail.local" for Host in Smtp. I keep this apart from the resolution test because a failure then says directly whether lookup or saving is at fault. Going through the full path for the second instance is deliberate: reopening by the bare name would repeat whatever resolution the first instance used and could hide a shared mistake.

To take concrete inputs: "missing-" plus a GUID and ".json" throws today and keeps throwing, as that assertion stays untouched. A name such as "confighelper-" plus a GUID and ".json", with the file present, is checked by nothing in these lines at present; afterwards it has to resolve to the base directory joined with that name and yield "Bare". One limit remains: if the test runner's working directory equals the base directory, a setter that resolved against the working directory would still pass. Changing the process-wide working directory to close that gap could disturb tests running in parallel, so I leave it alone.

These files cannot go into the per-test temporary folder, since the base directory is the very thing under test. Each one therefore gets a GUID name, which keeps parallel tests from colliding, and is deleted in a finally block, so a failed assertion leaves nothing behind. File.Delete does not complain when the file is absent, so the cleanup is also safe if creating the file fails. No new import is needed, and the production code should not need to change; if either test fails, it has probably found a real defect.

@@ -87,6 +87,22 @@
             // point rather than on the first read.
             Assert.Throws<FileNotFoundException>(() => config.FilePath = "missing-" + Guid.NewGuid().ToString("N") + ".json");
 
+            // A bare name of an existing file is combined with the base directory, and FilePath
+            // then reports the full path.
+            string bare = "confighelper-" + Guid.NewGuid().ToString("N") + ".json";
+            string bareFull = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, bare);
+            try
+            {
+                File.WriteAllText(bareFull, @"{ ""Title"": ""Bare"" }");
+                config.FilePath = bare;
+                Assert.Equal(bareFull, config.FilePath);
+                Assert.Equal("Bare", config.ReadAppSetting("Title"));
+            }
+            finally
+            {
+                File.Delete(bareFull);
+            }
+
             // so does a relative path with a folder
             string folder = "confighelper-" + Guid.NewGuid().ToString("N");
             string full = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, folder);
@@ -149,6 +165,28 @@
         }
 
         [Fact]
+        public void WritesThroughABareFileNameReachTheBaseDirectory()
+        {
+            string name = "confighelper-" + Guid.NewGuid().ToString("N") + ".json";
+            string full = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+            try
+            {
+                File.WriteAllText(full, Sample);
+                Open(name).WriteAppSetting("Title", "Changed");
+
+                // Reopened by the full path, so the check does not depend on how a bare name is
+                // resolved.
+                var reopened = Open(full);
+                Assert.Equal("Changed", reopened.ReadAppSetting("Title"));
+                Assert.Equal("mail.local", reopened.ReadFromCustomSection("Smtp", "Host"));
+            }
+            finally
+            {
+                File.Delete(full);
+            }
+        }
+
+        [Fact]
         public void ConnectionStringsAreReadCheckedAndWritten()
         {
             string path = Write("appsettings.json", Sample);
